The private check for a quantization header answers true for packets that carry none, so the parser has to correct it with a separate offset test. Make each header flag state plainly whether its header is there, without changing how any packet is parsed.

There are two flags for the optional headers, and they don't mean the same kind of thing. `IsRestartHeaderPresent` is true for modes 64 through 127, and `Read` acts on it directly. `IsQuantizationHeaderPresent` looks only at the quantizer, so it is true on every packet whose quantizer is 128 or more, even though the tables travel only in the first packet of a frame. Its own summary has to add "but only at offset zero", and `Read` makes up the difference by also testing `this.Offset == 0`. Anyone reusing the flag without that second test would take image data for a table header. Both getters also spell out a boolean as an `if` with two returns, which buries a one-line condition.

I move the offset condition into the quantization flag, so the name becomes true and `Read` asks one question per optional header. The other option is to keep the flag as it is and rename it to something about the quantizer range, but that leaves the rule split over two places. The property is private, so narrowing it reaches no caller. `IsRestartHeaderPresent` is public and `JpegVideoFrame` relies on it, so only its form changes: the same comparison, returned directly.

With quantizer 255 and offset 1024, the flag is true today and the offset test in `Read` then rejects the packet; afterwards the flag itself is false and the table header is skipped just the same. With quantizer 255 and offset 0, both forms read the tables. For the restart flag, mode 64 gives true and mode 128 gives false before and after. `Read` has already filled the offset and quantizer by the time it asks, and reading the restart fields in between touches neither, so the moved condition sees the same values.

The opening comment says the flags come from the mode and quantizer bytes, which is no longer the whole story, so it has to mention the fragment offset, and the property summary needs the same correction. A test should pin down a quantizer of 128 or more at offset zero and at a later offset, checking that `Quantization` is filled only in the first case and that the image data starts at the right byte in both.

@@ -1,8 +1,8 @@
 /*
  * Parses the JPEG header at the front of each RTP packet, then passes the stream on to the base
  * RtpPayload reader. Read fills the private fields in big-endian wire order, and the properties
- * expose them afterwards. The restart and quantization flags are computed from the mode and
- * quantizer bytes, so they mean something only after Read.
+ * expose them afterwards. The restart flag is computed from the mode byte, and the quantization
+ * flag from the quantizer byte and the fragment offset, so they mean something only after Read.
  */
 using System.IO;
 using Obratia.Soa.IO;
@@ -37,25 +37,19 @@
     {
       get
       {
-        if ((this.mode >= 64) && (this.mode <= 127))
-          return true;
-
-        return false;
+        return (this.mode >= 64) && (this.mode <= 127);
       }
     }
 
     /// <summary>
-    /// True for quantizer values of 128 and above, and in that case Read takes the table header,
-    /// but only at offset zero.
+    /// True for quantizer values of 128 and above in a packet at offset zero, and in that case Read
+    /// takes the table header.
     /// </summary>
     private bool IsQuantizationHeaderPresent
     {
       get
       {
-        if (this.quantizer >= 128)
-          return true;
-
-        return false;
+        return (this.quantizer >= 128) && (this.Offset == 0);
       }
     }
 
@@ -139,7 +133,7 @@
         count = reader.ReadUInt16();
       }
 
-      if (this.IsQuantizationHeaderPresent && this.Offset == 0)
+      if (this.IsQuantizationHeaderPresent)
       {
         mbz = reader.ReadByte();
         precision = reader.ReadByte();
